Combining two rectangles is supposed to return one that envelopes both, but this fails when either one has its sides stored in reverse order. The four-value constructor accepts such rectangles without complaint, and Combine then returns a result that leaves part of them out, with no error. Combine should return the true envelope whichever way round the sides of either rectangle are stored, and its result should always be ordered. Rectangles that are already ordered must combine exactly as today, construction must keep accepting and storing what it does now, and the documentation should state this behaviour.

The weakness comes from two pieces of code that disagree. The four-value constructor stores x1, y1, x2 and y2 exactly as they arrive, and its own comment admits that x1 > x2 or y1 > y2 can be stored. Combine then takes the minimum of the two first corners and the maximum of the two second corners, and its comment says that this assumes both rectangles are ordered. Nothing enforces that assumption, so a perfectly constructible rectangle breaks the promise in the summary that the result envelopes both.

A concrete case shows it. Take (0,0,2,2) combined with (3,3,1,1), where the second covers 1 to 3 on both axes. Today x1 is the minimum of 0 and 3, which is 0, and x2 is the maximum of 2 and 1, which is 2. The y values go the same way, so the result is (0,0,2,2) and the strip between 2 and 3 is lost. The caller gets no exception and no hint. With each rectangle sorted first, the second contributes 1 as its low side and 3 as its high side, and the result is (0,0,3,3).

It is worse when both are reversed. For (5,5,4,4) and (2,2,1,1) the present code gives (2,2,4,4), which looks like a healthy rectangle but only touches both inputs at a corner. The right answer is (1,1,5,5), and sorting the sides gives exactly that. Combining (3,3,1,1) with itself currently hands back (3,3,1,1), still reversed, whereas it will become (1,1,3,3).

The obvious alternative is to stop reversed rectangles at the door, by throwing or swapping in the four-value constructor. I don't want that. Throwing would break callers who pass reversed values today, and swapping would silently change what X1 and X2 return afterwards. I know that some of the Bounds code takes Math.Min and Math.Max of X1 and X2 itself, so reversed rectangles are evidently tolerated in the program, while other Bounds code reads X1 directly as the minimum. Changing what gets stored could shift results there, so the constructor keeps its behaviour and Combine does the sorting.

Within Combine I work out the left, top, right and bottom of each rectangle in local variables and then take the outer ones. Nesting three Math calls per side would be shorter but harder to read. Locals also avoid adding members to a partial class, where a new name might collide with one declared elsewhere. Neither input is written to, so the existing remark that the inputs stay unchanged remains true, and a caller who passes a reversed rectangle still finds it reversed afterwards.

For ordered input nothing moves: the smaller of x1 and x2 is x1, the larger is x2, and the formula collapses to the present one. The documented example of (0,0,2,2) with (1,-1,3,1) still gives (0,-1,3,2). Zero-width and zero-height rectangles have equal sides, so sorting them has no effect either. One corner does shift: Math.Min and Math.Max both propagate NaN, so a NaN in only one side of an axis will now appear in both sides of that axis in the result. Such an extent is meaningless anyway, and I see no reason to special-case it.

One usage deserves a check before this goes in. Code that starts an accumulation from a deliberately inverted rectangle, with huge first corners and hugely negative second ones, would have found that the old formula treats it as empty. After this change the same seed spans everything. I don't know of any such caller, but a search for Combine on rectangles should confirm it.

Tests should pin the reversed case on each axis separately, with the reversed rectangle once as the receiver and once as the argument, and then the case where both are reversed. One ordered pair should assert the unchanged result, and another assertion should confirm that a reversed input keeps its stored values after the call. The comments need to follow as well, since the one in Combine that assumes ordering becomes false and the constructor ought to say that order is kept as given.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Constructor.  Construct a DRectangle with the given points.
+        /// The values are stored exactly as given, even if the left side is greater than the right side
+        /// or the top is greater than the bottom.
         /// </summary>
         /// <param name="x1">The left side</param>
         /// <param name="y1">The top</param>
@@ -28,7 +30,8 @@
         public DRectangle(double x1, double y1, double x2, double y2)
         {
             // No ordering check is made here, so x1 > x2 or y1 > y2 can be stored, unlike in the
-            // two-point constructor.
+            // two-point constructor. Code that needs the real extent has to sort the sides itself,
+            // as Combine does.
             this.x1 = x1;
             this.y1 = y1;
             this.x2 = x2;
@@ -74,9 +77,13 @@
 
         /// <summary>
         /// Combines this DRectangle with another DRectangle, so the resulting rectangle envelopes both.
+        /// Either rectangle may have its sides stored in reverse order (X1 > X2 or Y1 > Y2).
         /// </summary>
-        /// <param name="rectangle"></param>
-        /// <returns>A new DRectangle that envelopes both this one and the other rectangle.</returns>
+        /// <param name="rectangle">The rectangle to combine with this one.  It is not changed.</param>
+        /// <returns>
+        /// A new DRectangle that envelopes both this one and the other rectangle.  Its sides are always
+        /// ordered, so X1 is the left, Y1 the top, X2 the right and Y2 the bottom.
+        /// </returns>
         /// <exception cref="ArgumentNullException">If rectangle is null</exception>
         public DRectangle Combine(DRectangle rectangle)
         {
@@ -84,13 +91,25 @@
             // Every field is overwritten below, so whatever the parameterless constructor sets
             // does not matter. The result is a new object, and neither input is changed.
             DRectangle result = new DRectangle();
-            // Takes the minimum of the first corners and the maximum of the second corners, which
-            // assumes both rectangles are ordered. Example: (0,0,2,2) combined with (1,-1,3,1)
-            // gives (0,-1,3,2).
-            result.x1 = Math.Min(x1, rectangle.x1);
-            result.y1 = Math.Min(y1, rectangle.y1);
-            result.x2 = Math.Max(x2, rectangle.x2);
-            result.y2 = Math.Max(y2, rectangle.y2);
+            // Either rectangle can hold its sides in reverse order, so the real extent of each
+            // one is worked out first.
+            double left = Math.Min(x1, x2);
+            double top = Math.Min(y1, y2);
+            double right = Math.Max(x1, x2);
+            double bottom = Math.Max(y1, y2);
+
+            double otherLeft = Math.Min(rectangle.x1, rectangle.x2);
+            double otherTop = Math.Min(rectangle.y1, rectangle.y2);
+            double otherRight = Math.Max(rectangle.x1, rectangle.x2);
+            double otherBottom = Math.Max(rectangle.y1, rectangle.y2);
+
+            // Takes the outermost side in each direction. Examples: (0,0,2,2) combined with
+            // (1,-1,3,1) gives (0,-1,3,2), and (0,0,2,2) combined with the reversed (3,3,1,1)
+            // gives (0,0,3,3).
+            result.x1 = Math.Min(left, otherLeft);
+            result.y1 = Math.Min(top, otherTop);
+            result.x2 = Math.Max(right, otherRight);
+            result.y2 = Math.Max(bottom, otherBottom);
             return result;
         }
 
